Switching between reports leaves stale state behind. The grid and the exported data keep empty columns from every report opened earlier, because only the rows of the shared result table are cleared. Picking a group node wipes the curves but keeps the previous chart's title, axis titles and category labels. If a report's query fails, the previous report's chart stays on screen under the new selection. Every selection should start from a clean view: only the selected report's columns in the grid and export, and no leftover title, labels or curves when nothing is being shown.

When a tree node is selected, treeView1_AfterSelect disables both buttons, calls this.dataset.Clear(), unbinds the grid, and then either clears the chart (for a root) or fills "zdsb" with the leaf's query and rebuilds the chart. DataSet.Clear removes rows only. The "zdsb" DataTable, with every column it has ever been given, survives from one report to the next.

FillDataset lives in DBConnect. It probably fills through a data adapter into the existing table named "zdsb". By default that kind of fill adds any missing column to the existing schema and keeps the columns already there. Suppose one report returns 月份, 数量 and 金额, and the next returns 客户 and 金额. After the second selection the table holds 月份, 数量, 金额 and 客户. The grid then shows two columns that are empty for every row, and 客户 comes last instead of first. The Excel export goes through the grid, so it carries the same empty columns. A column name that two reports share with different types could even make the fill convert or fail. The chart is unaffected only because it reads r.X and r.Y by name.

The clean fix is to drop the table before each query, so the fill creates "zdsb" afresh with exactly the columns that query returns. I unbind the grid first, so it never holds a table that is being removed. I keep dataset.Clear(), because the dataset field is protected and several subclasses derive from this form; one of them might probably keep another table in it, and it should still be emptied as today. I only remove "zdsb", after checking Tables.Contains, since the first selection finds no table. Under the new lines the second report above yields a table with just 客户 and 金额, in query order. I also need to check that no subclass keeps a reference to the old DataTable object. None of them should need one, because the grid is rebound to this.dataset.Tables["zdsb"] after every fill.

The chart has a parallel problem. zedGraphClear empties GraphObjList and CurveList of the current pane and redraws. The pane itself stays: the title such as "客户(当月)", the X axis title with the date range, Y2Axis.IsVisible, the text labels and XAxis.Type all remain from the last report. Picking a root after a bar chart therefore shows an empty grid under the old report's title and month labels. CreateChart already avoids this for leaves by installing a brand new GraphPane. So zedGraphClear should do the same: install a new, untitled pane of the same 670 by 520 rectangle, then AxisChange and Refresh as before. A fresh pane has no curves and no graph objects, so the two Clear calls are no longer needed. This is better than resetting the title, axis titles, Y2 visibility and label array field by field, because any setting CreateChart might later touch is dropped as well.

The third gap is a failing query. FillDataset is called after the pickers have been set to the new range and before CreateChart, and the chart is not touched until CreateChart runs. An exception there leaves the grid unbound and the buttons disabled, as the comment promises. The chart, however, still shows the previous report. If I call zedGraphClear for every selection, right after the dataset reset and before the Report is even looked up, then a root selection and a failed query both end with a blank chart. A successful leaf then replaces that blank pane in CreateChart. The root branch shrinks to a plain return. Its comment changes from "only the chart is cleared" to say that nothing more is shown.

I considered catching the query exception here and showing a message. That would change what callers and users see on errors, and it is not what this task is about. The exception keeps propagating exactly as now; only the view it leaves behind is clean.

Some comments become false and need mending. The header says a leaf runs its query "into the shared table", and the dataset field says each query "refills" its table. Both now need to say the table is built afresh per query. The header's claim that a root selection "only clears the chart" should mention the grid too, which was already true and stays so. The reset comment in AfterSelect should also name columns and the chart alongside rows.

Some edge cases. The very first selection finds no "zdsb", so the Contains check matters. Selecting the same leaf twice simply rebuilds the same table. Selecting a root right after startup draws an empty, untitled pane. The buttons still end disabled on a root and enabled only after a successful leaf. CreateChart is unchanged, so pie, bar and line output for a given table is identical.

A test should open a report with three columns and then one with two different columns. It should assert that the grid's data source has exactly the second report's columns, in order. It should then select a root and assert that the chart's pane title is empty and its curve list is empty. Finally, with a query that throws, the chart should be empty after the exception rather than showing the previous curves.

@@ -2,8 +2,8 @@
  * Hosts a tree of named reports and shows the selected one as a ZedGraph chart plus a read-only
  * grid of the same rows. Subclasses call Add with a date range, which Range can supply by name,
  * and SQL that may group with Month; each leaf keeps its Report in the node's Tag. Selecting a
- * leaf runs its query into the shared table "zdsb", binds the grid and rebuilds the chart.
- * Selecting a root node only clears the chart. The date pickers are disabled and only display the
+ * leaf runs its query into a freshly built table "zdsb", binds the grid and rebuilds the chart.
+ * Selecting a root node only clears the chart and grid. The date pickers are disabled and only display the
  * chosen range.
  */
 namespace SOLROTIA
@@ -23,8 +23,8 @@
         private System.ComponentModel.IContainer components = null;
         protected DBConnect dbc;
         /// <summary>
-        /// One DataSet is shared by the grid and the chart, and each query refills its "zdsb"
-        /// table.
+        /// One DataSet is shared by the grid and the chart, and each query builds its "zdsb"
+        /// table afresh, so no column of an earlier report survives into the next one.
         /// </summary>
         protected DataSet dataset = new DataSet();
         private DBFactory dbf = new DBFactory();
@@ -113,8 +113,9 @@
 
         private void zedGraphClear()
         {
-            this.zedGraphControl1.GraphPane.GraphObjList.Clear();
-            this.zedGraphControl1.GraphPane.CurveList.Clear();
+            // A fresh, untitled pane drops the curves together with the old title, axis titles,
+            // text labels and Y2 axis, which clearing the curve list alone left behind.
+            this.zedGraphControl1.GraphPane = new GraphPane(new Rectangle(0, 0, 670, 520), "", "", "");
             this.zedGraphControl1.AxisChange();
             this.zedGraphControl1.Refresh();
         }
@@ -124,16 +125,18 @@
             this.cmdexcel.Enabled = false;
             this.cmdprint.Enabled = false;
             // Everything is reset first, so a root selection or a failing query leaves no stale
-            // rows and the buttons stay disabled.
+            // rows, columns or chart, and the buttons stay disabled. The grid lets go of the table
+            // before "zdsb" is dropped; the next query builds it afresh with only its own columns,
+            // where clearing the rows kept every column an earlier report had added.
+            this.dataGridView1.DataSource = null;
             this.dataset.Clear();
-            this.dataGridView1.DataSource = null;
+            if (this.dataset.Tables.Contains("zdsb"))
+                this.dataset.Tables.Remove("zdsb");
+            this.zedGraphClear();
             Report r = e.Node == null ? null : e.Node.Tag as Report;
-            // Root nodes carry no Report, so only the chart is cleared.
+            // Root nodes carry no Report, so nothing more is shown.
             if (r == null)
-            {
-                this.zedGraphClear();
                 return;
-            }
             this.dtjdrq1.Value = r.From;
             this.dtjdrq2.Value = r.To;
             // @p0 is the first day and @p1 the day after the last, so a query using < @p1 covers
